The cooldown handling in CreatureController is harder to follow than it needs to be. The attack, charge, hiss and teleport timers each spell out the same counting by hand, two of them with a nested check for the moment the time runs out. The wait after a charge is split between a branch and a one-use method, and the decision to charge again sits three conditions deep. Please make the counting rule live in one place and let these decisions read directly. Creature behaviour must stay exactly as it is, including all durations, distances and the order of checks that matter.

The same small piece of arithmetic appears four times here. The attack state, the charge and hiss timers in the idle state, and the controller's own teleport timer all ask whether an integer is above zero and, if so, subtract gameTime.ElapsedGameTime.Milliseconds from it. Nothing is wrong with any single copy, but a reader has to compare all four to learn that they follow the same rule, and anyone changing that rule has to find every copy.

Two of the copies carry extra meaning. For hissCooldown and teleportCooldown, crossing zero is an event: the first calls Hiss, the second sets pendingTeleport. Both express that with a second comparison nested inside the first, after the subtraction. The nesting matters, because it is what makes the action happen on the update that exhausts the timer and not on every later update while the value stays at or below zero. That intent is currently implied by the shape of the code and never stated.

So the shared operation needs to do two things: count down only while the value is positive, and report whether this particular call used it up. A private static method, TickCooldown, taking the integer by reference and returning a bool covers both. The attack and charge timers ignore the result, since they only need the value to fall. The hiss and teleport timers use the result as their condition, which removes the inner comparison in each.

I consider wrapping the integer in a small timer type with start and running members. It would read nicely, but every comparison and assignment of these four fields would have to change with it, including places where a plain "at or below zero" test is already clear. The duplication is in the counting, not in the storage, so keeping int fields and sharing only the step is the smaller answer. The nested state classes can call a private static member of the enclosing controller directly, so no visibility has to be widened.

The arithmetic must be identical. If hissCooldown is 10 and a frame takes 16 ms, the present lines see 10 above zero, store -6, find that at or below zero and call Hiss. With the shared method, 10 passes the early return, -6 is stored and true comes back, so Hiss runs on that same frame. If the value is already -6 at the start of an update, the present outer condition skips everything, and the new method returns false without touching it.

Teleporting has one further condition: the timer does not advance while pendingTeleport is set. I need to keep that as a short circuit, with the flag tested before the method is called. Writing the call first would subtract time even when a teleport is already waiting, which the present condition prevents. With teleportCooldown at 40 and 16 ms frames, both versions store 24, then 8, then -8, and set the flag on the third update. With the flag set and 24 on the timer, both leave 24 in place.

The charge timer in the idle update has its own branch structure. The branch above it clears HitCount and zeroes chargeCooldown, and only the alternative counts down. I keep that as an if and else, so an update that zeroes the cooldown still does no subtraction. The current "else if" test for a positive value becomes redundant, because the shared method makes the same test itself. The hiss check stays after this pair and independent of it, as now.

The other awkward part is how the charge wait is chosen. Charge branches on the result of Controller.Charge(), calling ResetChargeCooldown on success and assigning 300 on failure. That reset method holds a single assignment from GameHelper.RandomNext(2000, 4000), so the two possible waits that the comment describes together live in two different methods. A single conditional assignment puts both values directly under that comment and leaves the separate method with no job.

Evaluation order holds in that form. Controller.Charge() still runs first, and the random number is still drawn only when it returns true, so a failed charge consumes no random value, just as today. A failed attempt stores 300; a successful one stores whatever RandomNext gives for 2000 and 4000. ResetHissCooldown stays as a method of its own, because it is a separate timer and I have no reason to fold it into anything here.

The last piece is the decision to charge again. At present it opens with the cooldown test, fetches the enemy, tests the enemy together with the teleport countdown, and then tests the destination, three levels in. Two of those conditions are about timers and the rest is about whether the current path still makes sense. I separate them: the transition check names both timers on one line and asks NeedsNewDestination for the rest.

The distance boundary has to survive the move. A destination exactly 20 units from the enemy does not trigger a charge now, since the comparison is strictly greater than 20, and it must not afterwards either. At 21 units it does. A missing destination counts as needing one, and a null enemy means no charge at all, whatever the destination. The null check comes before enemy.Position is read, and HasValue is still tested before Value.

One small ordering difference follows from this: Host.Enemy is no longer read while the teleport countdown is running, because the timers are checked first. It is probably a plain property with no side effects, though that is worth a quick check. The outcome is the same in any case, because the present code also refuses to charge during that countdown. The existing comment explains both halves of the decision, so it has to be divided between the transition check and the new method to stay next to what it describes.

I leave the use of Milliseconds alone. It is the component of the TimeSpan rather than its total, so a frame of 1016 ms counts as 16. Switching to the total would alter timing after a long stall, which is a behaviour change and not part of a simplification. Having the subtraction in one place would make such a decision easy to take later. Outside the class nothing moves either: Creature builds the controller with new CreatureController(this), and that constructor keeps its signature.

A test should pin down the exhausting step most of all: a timer at 10 with a 16 ms update fires exactly once, and a further update without rearming does not fire again. An elapsed time of zero should leave a positive timer unchanged and not fire. For teleporting, a case with pendingTeleport already set should show the countdown standing still. For charging, destinations at 20 and just over 20 units, no destination and no enemy cover the decision, with a running teleport countdown blocking it each time.

@@ -40,10 +40,7 @@
 			protected override void OnUpdate(GameTime gameTime)
 			{
 				base.OnUpdate(gameTime);
-				if (attackCooldown > 0)
-				{
-					attackCooldown -= gameTime.ElapsedGameTime.Milliseconds;
-				}
+				TickCooldown(ref attackCooldown, gameTime);
 			}
 
 			public override IThingControllerState ShouldTransitionTo()
@@ -79,14 +76,7 @@
 			{
 				// A successful move waits 2–4 s before charging again; a failed one retries after
 				// 300 ms.
-				if (Controller.Charge())
-				{
-					ResetChargeCooldown();
-				}
-				else
-				{
-					this.chargeCooldown = 300;
-				}
+				this.chargeCooldown = Controller.Charge() ? GameHelper.RandomNext(2000, 4000) : 300;
 			}
 
 			private void Hiss()
@@ -100,9 +90,17 @@
 				ResetHissCooldown();
 			}
 
-			private void ResetChargeCooldown()
-			{
-				this.chargeCooldown = GameHelper.RandomNext(2000, 4000);
+			private bool NeedsNewDestination()
+			{
+				var enemy = Host.Enemy;
+				if (enemy == null)
+				{
+					return false;
+				}
+				// True when there is no destination or it lies more than 20 units from the enemy,
+				// so the path is not reissued while the enemy stays near the target.
+				return !Host.MoveToDestination.HasValue
+					|| Vector2.Distance(Host.MoveToDestination.Value, enemy.Position) > 20;
 			}
 
 			private void ResetHissCooldown()
@@ -128,17 +126,13 @@
 					Host.HitCount = 0;
 					chargeCooldown = 0;
 				}
-				else if (chargeCooldown > 0)
-				{
-					chargeCooldown -= gameTime.ElapsedGameTime.Milliseconds;
-				}
-				if (hissCooldown > 0)
-				{
-					hissCooldown -= gameTime.ElapsedGameTime.Milliseconds;
-					if (hissCooldown <= 0)
-					{
-						Hiss();
-					}
+				else
+				{
+					TickCooldown(ref chargeCooldown, gameTime);
+				}
+				if (TickCooldown(ref hissCooldown, gameTime))
+				{
+					Hiss();
 				}
 			}
 
@@ -152,19 +146,10 @@
 				{
 					return Controller.attackState;
 				}
-				// Re-charges only with no teleport countdown running and when there is no
-				// destination or it lies more than 20 units from the enemy, so the path is not
-				// reissued while the enemy stays near the target.
-				if (chargeCooldown <= 0)
-				{
-					var enemy = Host.Enemy;
-					if (enemy != null && Controller.teleportCooldown <= 0)
-					{
-						if (!Host.MoveToDestination.HasValue || Vector2.Distance(Host.MoveToDestination.Value, enemy.Position) > 20)
-						{
-							Charge();
-						}
-					}
+				// Re-charges only with no teleport countdown running.
+				if (chargeCooldown <= 0 && Controller.teleportCooldown <= 0 && NeedsNewDestination())
+				{
+					Charge();
 				}
 				return null;
 			}
@@ -232,6 +217,20 @@
 			teleportState = new TeleportState(this);
 		}
 
+		/// <summary>
+		/// Counts a cooldown down by the elapsed milliseconds while it is above zero. Returns true
+		/// only on the update in which it runs out, so a caller can act once per countdown.
+		/// </summary>
+		private static bool TickCooldown(ref int cooldown, GameTime gameTime)
+		{
+			if (cooldown <= 0)
+			{
+				return false;
+			}
+			cooldown -= gameTime.ElapsedGameTime.Milliseconds;
+			return cooldown <= 0;
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -254,13 +253,10 @@
 		protected override void OnUpdate(GameTime gameTime)
 		{
 			base.OnUpdate(gameTime);
-			if (teleportCooldown > 0 && !this.pendingTeleport)
-			{
-				this.teleportCooldown -= gameTime.ElapsedGameTime.Milliseconds;
-				if (teleportCooldown <= 0)
-				{
-					this.pendingTeleport = true;
-				}
+			// The flag is checked first so the countdown stands still while a teleport is pending.
+			if (!this.pendingTeleport && TickCooldown(ref teleportCooldown, gameTime))
+			{
+				this.pendingTeleport = true;
 			}
 		}
 	}
